Input can only be asked whether a key or gamepad button is held right now. A quick tap that goes down and up between two looks leaves no trace, so short presses of hotkeys or pad buttons get lost. Callers should also be able to ask whether a key or button has been pressed since they last asked, with each press reported once and a held key's repeats not counted. They need a way to throw away presses nobody has collected, and losing window focus should drop uncollected key presses. Existing held-state queries must answer as they do today.

InputState records levels only. A KeyDown event sets the entry for its scancode in _keys to true, a KeyUp sets it back to false, and IsKeyDown returns whatever the entry holds at that moment. Gamepad buttons work the same way through the Buttons array in PadState. Nothing remembers that a transition took place.

That matters because events arrive in batches. The display side hands events to Input.Apply as it gets them, and the emulator probably looks at the state once per frame or so. Take scancode 4 with a KeyDown and a KeyUp that are both applied before the next look. The entry goes true, then false, and IsKeyDown(4) returns false, exactly as if the key had never been touched. Gamepad id 1 with button 0 tapped the same way gives the same false from IsGamepadButtonDown.

The opposite case is awkward too. A hotkey that should act once per press, such as a pause toggle, sees true from IsKeyDown on every look while the key is held. Each caller then has to keep its own copy of the previous state to find the moment of the press, and even that copy misses the fast tap. The transition is known only in Apply, so that is where it should be recorded.

I want a pending press per scancode and per pad button, set in Apply when the input goes from up to down, and cleared when a caller takes it. TakeKeyPress and TakeGamepadButtonPress return the pending flag and reset it. For the tap above, IsKeyDown(4) still returns false, but TakeKeyPress(4) returns true the first time and false the second. I keep this apart from the held arrays, since making IsKeyDown sticky until read would change what present callers get.

The transition test matters because a held key can deliver further KeyDown events. If every KeyDown set the flag, holding scancode 4 would hand out a new press for each repeat. With the check that the entry was false beforehand, a KeyDown, a TakeKeyPress and then two more KeyDowns give true once and false afterwards, until a KeyUp and a fresh KeyDown arrive. The button case uses the same rule, with the previous value of p.Buttons deciding whether a down event is a new press.

A counter per key would be the obvious alternative, reporting two taps between looks as two presses. I prefer a flag: for a toggle or a menu action, one answer per look is what a caller can sensibly use, and a backlog of counted presses would play out over later frames. The consequence is that two quick taps before a take collapse into one, which is worth stating in the method's comment.

Threading needs some care, because the class comment says key state has no lock. A held flag tolerates that, since it is only overwritten by events. A pending press is different: the reader clears it too, and a plain read followed by a write of false could wipe out a press that Apply records in between. So the key presses live in an int array, and taking one is a single Interlocked.Exchange with 0. Gamepad presses can be plain bools, because both the event case and the new query run under _padLock. The class comment also says key and button fields are never reset on read, which stops being true for pending presses and has to be reworded.

Focus loss already clears _keys, because the release of a physical key never reaches an unfocused window. Pending key presses should go at the same point, otherwise a key struck just before switching away could trigger a hotkey much later. One leftover effect is that a key still held when focus returns counts as a new press if the platform sends another KeyDown for it, which follows from the held state having been cleared. Pad buttons are left alone on focus loss today, so their presses stay as well.

A flag that waits for a reader can also go stale when nobody asks, for instance while a menu handles input by other means. DiscardPresses covers that by clearing every pending key and button press without touching held state, so a key that is down stays down and does not register again until it is released and pressed. Out-of-range scancodes and buttons, as well as unknown pad ids, simply return false from the new queries, matching the held ones.

Tests should feed events through Apply. They should pin down that a tap yields IsKeyDown false and exactly one true from TakeKeyPress, that repeats add nothing, that FocusLost drops a pending key press, and that DiscardPresses leaves IsKeyDown true for a held key. The pad needs the same tap and hold cases, plus a button index of 32, which must give false rather than throw.

@@ -4,8 +4,9 @@
 /// The emulator's input state, built only from events already drained from
 /// the platform queue — nothing here polls the OS.
 ///
-/// Key and button fields are never reset on read. Gamepad state is guarded
-/// by a lock; key state is not.
+/// Held key and button state is never reset on read; a pending press is, so
+/// that it is reported once. Gamepad state is guarded by a lock; key state is
+/// not, but a pending key press is taken atomically.
 /// </summary>
 public sealed class InputState
 {
@@ -22,11 +23,18 @@
 	/// </summary>
 	private readonly bool[] _keys = new bool[Scancodes.Count];
 
+	/// <summary>
+	/// Indexed like _keys; nonzero while a press waits to be taken. Ints rather than bools so
+	/// that reading and clearing can be one interlocked step.
+	/// </summary>
+	private readonly int[] _keyPresses = new int[Scancodes.Count];
+
 	// Gamepads by id, guarded by _padLock.
 	private sealed class PadState
 	{
 		public string Name = "";
 		public readonly bool[] Buttons = new bool[MaxButtons];
+		public readonly bool[] Presses = new bool[MaxButtons]; // presses waiting to be taken
 		public readonly short[] Axes = new short[MaxAxes];
 	}
 	private readonly Dictionary<uint, PadState> _pads = new();
@@ -38,11 +46,44 @@
 	public bool IsKeyDown(int scancode)
 		=> (uint)scancode < (uint)_keys.Length && _keys[scancode];
 
+	/// <summary>
+	/// True if the key went down since the last call for this scancode, even if it is up again
+	/// by now. Key repeat is not a new press, and several taps between calls count as one.
+	/// </summary>
+	public bool TakeKeyPress(int scancode)
+		=> (uint)scancode < (uint)_keyPresses.Length
+		   && Interlocked.Exchange(ref _keyPresses[scancode], 0) != 0;
+
 	public bool IsGamepadButtonDown(uint gamepadId, GamepadButton button)
 	{
 		lock (_padLock)
 		    return _pads.TryGetValue(gamepadId, out var p)
 				   && (uint)(int)button < MaxButtons && p.Buttons[(int)button];
+	}
+
+	/// <summary>
+	/// The gamepad counterpart of <see cref="TakeKeyPress"/>.
+	/// </summary>
+	public bool TakeGamepadButtonPress(uint gamepadId, GamepadButton button)
+	{
+		lock (_padLock)
+		{
+			if (!_pads.TryGetValue(gamepadId, out var p) || (uint)(int)button >= MaxButtons)
+				return false;
+			bool pressed = p.Presses[(int)button];
+			p.Presses[(int)button] = false;
+			return pressed;
+		}
+	}
+
+	/// <summary>
+	/// Drops every key and button press not yet taken. Held state is left as it is.
+	/// </summary>
+	public void DiscardPresses()
+	{
+		Array.Clear(_keyPresses);
+		lock (_padLock)
+			foreach (var p in _pads.Values) Array.Clear(p.Presses);
 	}
 
 	public short GetGamepadAxis(uint gamepadId, GamepadAxis axis)
@@ -64,13 +105,19 @@
 		switch (e.Kind)
 		{
 			case PlatformEventKind.KeyDown:
-				if ((uint)e.Scancode < (uint)_keys.Length) _keys[e.Scancode] = true;
+				if ((uint)e.Scancode < (uint)_keys.Length)
+				{
+					// A KeyDown for a key already held is a repeat, not a press.
+					if (!_keys[e.Scancode]) Interlocked.Exchange(ref _keyPresses[e.Scancode], 1);
+					_keys[e.Scancode] = true;
+				}
 				break;
 			case PlatformEventKind.KeyUp:
 				if ((uint)e.Scancode < (uint)_keys.Length) _keys[e.Scancode] = false;
 				break;
 			case PlatformEventKind.FocusLost:
 				Array.Clear(_keys); // a released physical key delivers nothing to an unfocused window
+				Array.Clear(_keyPresses); // and a press from before must not act later
 				break;
 			case PlatformEventKind.GamepadAdded:
 				// Adding an id that is already present replaces its state, clearing its buttons
@@ -85,7 +132,11 @@
 				// Events for an id with no GamepadAdded, or one already removed, are ignored.
 				lock (_padLock)
 				    if (_pads.TryGetValue(e.GamepadId, out var p) && (uint)e.Button < MaxButtons)
-						p.Buttons[e.Button] = e.Kind == PlatformEventKind.GamepadButtonDown;
+				    {
+						bool down = e.Kind == PlatformEventKind.GamepadButtonDown;
+						if (down && !p.Buttons[e.Button]) p.Presses[e.Button] = true;
+						p.Buttons[e.Button] = down;
+				    }
 				break;
 			case PlatformEventKind.GamepadAxis:
 				lock (_padLock)
